The import groups every claim into patients, series and treatments, and there is code that renders that grouping as readable text, but a caller can never get it: the grouped data is thrown away when the import ends. An optional report of what was imported is wanted, so a run can be checked afterwards.

Today Execute groups each Enkeltregning into RegningClass.pasienter, hands off to EldaLixData.BehandleData, then calls RegningClass.Clear() and fires OnFerdig. HentRapport already renders exactly that grouped structure, with patients, their series indented three spaces and treatments six. But it is private, and by the time Execute returns the static set has been emptied. So there is no moment at which an outside caller could produce the report. The only window is inside Execute, after processing and before the clear.

I want an opt-in flag, lagRapport, set like filNavn and terapeutID before ExecuteThread starts, and a read-only Rapport property that holds the text. I build the text after BehandleData rather than right after grouping, because BehandleData probably fills in fields such as the ID values that the report prints. I could instead make HentRapport public, but it would only ever see an empty set, or a set shared by other instances, because RegningClass is static. I could also skip the clear when a report is wanted, but that would leave the patients held between runs, which the existing comment explicitly avoids. Keeping the flag off by default means callers that never ask pay nothing for the string building.

Rapport must not carry stale text from an earlier run. So I reset it to an empty string at the start of Execute, which also covers the early return when the converter gives null. The report is stored before FireFerdig, so an OnFerdig handler can read it directly. A test should check three things: with lagRapport false, Rapport stays empty; with it true, the text contains a "PasFornavn: " line per grouped patient; and a second run with a missing claim leaves Rapport empty.

For example, take a file with two Enkeltregning for the same patient and lagRapport true. Today nothing is exposed and the data is cleared. With this change, Rapport starts with a newline and then "ID: …" followed by one patient block holding that patient's series and both treatments. With lagRapport false, or when the file yields no claim and only "Behandlerkrav ikke funnet i fil." is reported, Rapport is "".

@@ -23,6 +23,15 @@
         /// </summary>
         public string filNavn { get; set; }
         public int terapeutID { get; set; }
+        /// <summary>
+        /// When true, Execute stores the report of the grouped data in Rapport before the patient
+        /// set is cleared; off by default.
+        /// </summary>
+        public bool lagRapport { get; set; }
+        /// <summary>
+        /// Report text from the last Execute when lagRapport was set; empty otherwise.
+        /// </summary>
+        public string Rapport { get; private set; } = "";
         public event Feil OnFeil;
         public event Ferdig OnFerdig;
         public event PasientImportert OnPasientImportert;
@@ -67,6 +76,7 @@
         }
         public void Execute( string filNavn )
         {
+            Rapport = "";
             // A null result from the converter is treated as a file with no claim.
             Common.Xsd.Messages.Behandlerkrav.BehandlerKrav krav = Common.Convert.BehandlerKrav.GetBehandlerKravObject( filNavn );
             if( krav == null ) {
@@ -88,6 +98,11 @@
             EldaLixData.mor           = this;
             EldaLixData.intTerapeutID = terapeutID;
             EldaLixData.BehandleData();
+            // The report is built after processing and before the static patient set is cleared,
+            // since nothing of the grouped data remains afterwards.
+            if( lagRapport ) {
+                Rapport = HentRapport();
+            }
             // Clearing after processing empties the static patient set, so the grouped data does
             // not stay held between runs.
             RegningClass.Clear();
